The new-game consent board can come up in two languages at once. With `StaticVar.language` set to "JPN" or "ENG" it is consistent, but any other value gets the English name-entry board while the consent message, privacy policy button and start button keep whatever text the scene gives them. A player is asked to agree to wording that may not match the rest of the board. Make the whole board follow one language choice: Japanese for "JPN", English for everything else. Rework the consent label setup so the two halves cannot drift apart again. Japanese and English players must see the same wording as now.

The board makes its language decision twice, and the two decisions disagree. At the top of `Awake`, `StaticVar.language == "JPN"` picks the Japanese prefab and every other value falls to `userNameBoardENGPrefab`. Further down, the consent labels are handled under `StaticVar.language == "ENG"`. Those tests are opposites only if the language is always one of the two strings. For anything else the first says English and the second says leave the labels alone.

Take "FRA" as an example input. Under the present lines the first test is false, so the name-entry part is built from `userNameBoardENGPrefab`. The second test is false as well, so `Label1`, `Label2` and the two button labels keep their scene text. That text is probably Japanese, because the English branch empties those four labels before writing to the ones ending in `ENG`. The player then types a name into an English field under a consent message in another language.

This matters more here than on most screens, since the text in question is what the player agrees to before starting. A mismatched title would be cosmetic. A request to accept a privacy policy should be in the same language as the rest of the board.

There are two ways to reconcile the tests. One is to make the prefab choice depend on "ENG", so that unknown values get the Japanese board. The other is to make the labels depend on not being "JPN", so that unknown values get English. I take the second. The prefab line already treats English as the fallback, and its comment says so outright, whereas the label side simply does nothing for other values. English is also the likelier language for a player whose setting is neither of the two.

Changing the one string comparison would cure the symptom, but the board would still ask the same question in two places, far enough apart that the disagreement is easy to miss. I would rather have `Awake` answer it once, in a local `isJapanese`, and let both the prefab choice and the consent text follow from that value. `Awake` then reads as a short summary: decide the language, create the name board, and show the English consent text unless the language is Japanese.

To get there, the existing set-up of the name-entry board becomes the body of a method, `CreateNameBoard`, which takes the prefab it should instantiate. It doesn't need to know about languages at all. The order stays as it is today: the name board is instantiated and wired first, and the consent labels come after it, so nothing that depends on that sequence is disturbed.

The label section deserves a rewrite in the same pass, because its shape is part of why the condition is awkward to reason about. It fetches eight labels into eight fields, empties all eight, and then fills four of them. The four `ENG` labels are therefore written twice in a row, the first time with an empty string that the next assignments overwrite. What the section actually does is one step repeated four times: blank a label and put English text in its counterpart.

The paths make that step easy to express. `Label1` pairs with `Label1ENG`, `Label2` with `Label2ENG`, and under both `PrivacyPolicyButton` and `StartButton` the child `Label` pairs with `LabelENG`. In all four cases the English path is the base path with "ENG" appended. A helper, `ShowEnglishLabel`, can take the base path and the text and derive the second path itself. I considered a table of path and text triples with a loop, but for four entries that adds indexing without making anything clearer than four plain calls.

The label fields go away with this. Each pair is looked up, written and never needed again inside the set-up, so locals in the helper are enough. The fields are private, so no other class can be reading them directly, and the compiler will object if another method of this class does. They are not serialized by Unity either, as nothing marks them for it, so prefabs hold no values that would be lost.

For "ENG" the outcome on screen is the same. `Label1` ends up empty and `Label1ENG` holds "To play this game, please agree to the Privacy Policy." under both the present lines and the new ones. The other three strings are carried over character for character, including the slightly odd "Start the game and agreed". Rewording consent text is a decision of its own and doesn't belong in a fix about which language appears.

For "JPN" the labels remain untouched: `isJapanese` is true, `userNameBoardPrefab` is used and `ShowEnglishConsentText` is not called. For "FRA" the name board is still the English one, but now the four base labels are emptied and the four `ENG` ones filled. A null or empty language behaves like "FRA", because comparing it with "JPN" is simply false. So does a lower-case "jpn", since the comparison is still exact; that value already gets the English prefab today, and now the consent text agrees with it.

One small difference lies in failure. At present all eight lookups finish before anything is written, so a missing label stops the set-up with every text intact. With the helper, a missing third label would throw after the first two pairs have been changed. Either way it is a broken prefab and an exception in `Awake`, so I don't think that ordering is worth preserving. Within one pair, both lookups still come before either write, so a base label is never blanked when its English counterpart is absent.

The rest of the program refers to this board by its class name, as the one with the name input that saves the user name, and at least one test drives it by sending `OnNoMark` to the `NewGameBoard2(Clone)` object. My change renames neither of those, and the new methods are private, so nothing outside needs to adapt. The summary at the head of the class does need to change, as it says the labels are filled for English only. It should tie the labels to the English prefab instead.

A test should create the board under three languages. With "JPN", the base labels keep their scene text. With "ENG", the base labels are empty and the `ENG` ones carry the four strings. With a third value such as "FRA", the result must equal the "ENG" case for both the prefab used and all eight labels. That last one is the check that fails under the present lines, and it is also the one that would catch the two halves separating again.

@@ -1,6 +1,6 @@
 /*
  * Runs the new-game consent board that also asks for a player name. Awake creates a name-entry
- * board from the Japanese or English prefab as a child, and for English only it fills the consent
+ * board from the Japanese or English prefab as a child, and with the English one fills the consent
  * labels. Update keeps the name field's collider enabled only while StaticVar.playStatus is
  * "NewGame". On start, the typed name, or "Player" if blank, goes to StaticVar.userName and is
  * saved Base64-encoded in PlayerPrefs before TitleController is told and the board is destroyed.
@@ -18,14 +18,6 @@
 	public GameObject userNameBoardENGPrefab;
     private GameObject userNameBoard;
 
-    private UILabel label1;
-    private UILabel label2;
-    private UILabel ppLabel;
-    private UILabel startButtonLabel;
-    private UILabel label1ENG;
-    private UILabel label2ENG;
-    private UILabel ppLabelENG;
-    private UILabel startButtonLabelENG;
     private UIInput userNameBoardStartingValue;
     private UILabel userNameBoardInputLabel;
     private string userNameBase64;
@@ -35,11 +27,21 @@
     
     public virtual void Awake()
     {
-        // Only "JPN" picks the Japanese prefab; every other language value gets the English one.
-        if(StaticVar.language == "JPN")
-            userNameBoard = Instantiate(userNameBoardPrefab) as GameObject;
-		else
-            userNameBoard = Instantiate(userNameBoardENGPrefab) as GameObject;
+        // The language is decided once for the whole board: only "JPN" is Japanese, and every
+        // other value gets English for the name entry and the consent text alike.
+        bool isJapanese = StaticVar.language == "JPN";
+
+        CreateNameBoard(isJapanese ? userNameBoardPrefab : userNameBoardENGPrefab);
+
+        // The scene's own label texts are the ones for Japanese, so they are left alone then.
+        if(!isJapanese)
+            ShowEnglishConsentText();
+    }
+
+    // Creates the name-entry board from the given prefab and looks up the parts used later.
+    private void CreateNameBoard(GameObject prefab)
+    {
+        userNameBoard = Instantiate(prefab) as GameObject;
 
         // The board is parented first and local scale and position are set after, so it sits 199
         // units above this board's origin whatever transform the prefab carries.
@@ -52,35 +54,28 @@
 		userNameBoardnameInputObj = userNameBoard.transform.FindChild("NameInput").gameObject;
         userNameBoardStartingValue.defaultText = "Player";
         userNameBoardInputLabel = (UILabel)userNameBoard.transform.FindChild("NameInput/Label").GetComponent("UILabel");
+    }
 
-        // This test is on "ENG" rather than on not-"JPN", so for Japanese or any other value the
-        // labels keep the text the scene gives them.
-        if (StaticVar.language == "ENG")
-        {
-            label1 = (UILabel) transform.FindChild("Label1").gameObject.GetComponent("UILabel");
-            label1ENG = (UILabel) transform.FindChild("Label1ENG").gameObject.GetComponent("UILabel");
-            label2 = (UILabel) transform.FindChild("Label2").gameObject.GetComponent("UILabel");
-            label2ENG = (UILabel) transform.FindChild("Label2ENG").gameObject.GetComponent("UILabel");
-            ppLabel = (UILabel) transform.FindChild("PrivacyPolicyButton" + "/" + "Label").gameObject.GetComponent("UILabel");
-            ppLabelENG = (UILabel) transform.FindChild("PrivacyPolicyButton" + "/" + "LabelENG").gameObject.GetComponent("UILabel");
-            startButtonLabel = (UILabel) transform.FindChild("StartButton" + "/" + "Label").gameObject.GetComponent("UILabel");
-            startButtonLabelENG = (UILabel) transform.FindChild("StartButton" + "/" + "LabelENG").gameObject.GetComponent("UILabel");
+    // Puts the consent message and both button captions in English.
+    private void ShowEnglishConsentText()
+    {
+        ShowEnglishLabel("Label1", "To play this game, please agree to the Privacy Policy.");
+        ShowEnglishLabel("Label2", "Please start the game only after you agreed to the above.");
+        ShowEnglishLabel("PrivacyPolicyButton/Label", "Privacy Policy");
+        ShowEnglishLabel("StartButton/Label", "Start the game and agreed");
+    }
 
-            label1.text = String.Empty;
-            label2.text = String.Empty;
-            ppLabel.text = String.Empty;
-            startButtonLabel.text = String.Empty;
-            label1ENG.text = String.Empty;
-            label2ENG.text = String.Empty;
-            ppLabelENG.text = String.Empty;
-            startButtonLabelENG.text = String.Empty;
+    // Every consent label has an English counterpart whose path is the same with "ENG" appended.
+    // The base label is emptied as the English one is filled, so only one of the two shows text.
+    private void ShowEnglishLabel(string labelPath, string englishText)
+    {
+        UILabel baseLabel = (UILabel) transform.FindChild(labelPath).gameObject.GetComponent("UILabel");
+        UILabel englishLabel = (UILabel) transform.FindChild(labelPath + "ENG").gameObject.GetComponent("UILabel");
 
-            label1ENG.text = "To play this game, please agree to the Privacy Policy.";
-            label2ENG.text = "Please start the game only after you agreed to the above.";
-            ppLabelENG.text = "Privacy Policy";
-            startButtonLabelENG.text = "Start the game and agreed";
-        }
+        baseLabel.text = String.Empty;
+        englishLabel.text = englishText;
     }
+
     public virtual void Update()
     {
         if(StaticVar.playStatus == "NewGame"){
